InMemoryKeyProvider keeps a per-user secret store, but code outside the class cannot fill it and GetSecretAsync ignores its user argument, so everyone gets the one configured JwtTokenSecret value. Host code should be able to give a user a secret of their own through InsertSecretAsync, replace it later, and take it back through RemoveSecretAsync, which reports whether there was one to remove. GetSecretAsync should return the user's own secret when there is one and the configured secret otherwise. These calls must be safe while requests run concurrently. Users without their own secret, including null or empty names, must see no change.

The class carries two ideas that never meet. One is the configured secret: the header says GetSecretAsync reads the JwtTokenSecret app setting and returns it for any user, and the comment on the method says outright that the user argument is not consulted. The other is a dictionary from user name to secret, with an insert helper and a read helper. Both helpers are private, and the field comment says only InsertSecretAsync fills the dictionary, so no outside code can put anything in it, and what it might hold has no influence on the answer callers receive.

What is missing is therefore mostly the connection, not the storage. I want InsertSecretAsync reachable by host code, a way to undo it, and a GetSecretAsync that asks the store before it turns to configuration. The validation already in the helpers is right for public use: a null or empty user or secret is a caller's mistake and should keep throwing when someone tries to store it.

The lookup goes at the top of GetSecretAsync, ahead of the existing Task.Run. That way the configuration path with its try block stays exactly as it is, and a user with no stored secret simply drops through to it. I could fold the lookup into the lambda, but then it would have to become an async lambda or duplicate what ReadSecretAsync does, and neither buys anything. ReadSecretAsync returns null for an unknown user, which is a clean signal: an empty secret cannot be stored, so null can only mean there is none.

Another way would be to read one app setting per user and leave the dictionary alone. That would invent a naming scheme for configuration keys, and it would not let a running host set or withdraw a secret. The class already has a store with the right shape, so opening it is the smaller and more natural step.

The edge that needs care is the user argument itself. Today GetSecretAsync(null) and GetSecretAsync("") get the configured secret like everybody else, because the argument is never looked at. ReadSecretAsync throws for both. If I called it unconditionally, those callers would suddenly meet an ArgumentNullException or an ArgumentException. So the lookup only happens for a non-empty name, and the other two go straight to the configured value.

Once the store is public, the plain Dictionary is no longer good enough. Every operation runs on a thread-pool task, so a request reading a secret can overlap with a host replacing or removing one. Insertion currently checks ContainsKey and then either assigns or calls Add; two first-time inserts for the same user can both find the key absent, and the second Add then throws because the key is already there. The read has the same shape, checking and then indexing, and a removal landing in between would turn a harmless miss into a KeyNotFoundException. ConcurrentDictionary from the standard library settles this with single operations: an indexer assignment for insert or replace, TryGetValue for reading and TryRemove for removal. A lock around the old dictionary would also work, but it would add a block to each method for the same result. The Generic using served only the old type, so the Concurrent one takes its place.

Take a JwtTokenSecret setting of "shared-key" and a user "alice". With the present lines, GetSecretAsync("alice") gives "shared-key", and a host has no way to alter that. With the new lines, after InsertSecretAsync("alice", "alice-key") the same call gives "alice-key", while GetSecretAsync("bob") still gives "shared-key". RemoveSecretAsync("alice") then returns true and alice is back on "shared-key"; calling it a second time returns false and changes nothing.

Names are compared exactly, as the default comparer of the present dictionary already does, so "Alice" and "alice" are two users. I keep that, since I do not know how the host normalises user names and should not decide it here. The new store is built with the default comparer as well.

There are two consequences for whoever calls this. The store belongs to one provider instance and lives in memory, so a secret set on one instance is unknown to another and is gone when the process restarts; I say so in the comment on InsertSecretAsync. Whether the host shares one instance between requests still has to be checked where the provider is registered. Also, changing a user's secret probably makes tokens issued under the previous one fail validation, which is what one would expect from replacing a key, but a host should know it.

I leave IKeyProvider alone. Adding members to it would oblige every other implementation to grow a store, and code that only asks for secrets has no need of them. A host that wants to manage secrets works with the concrete class. InsertSecretAsync keeps its name, parameters and result of true, so widening its access is all that its signature needs.

Tests should pin down the precedence and the way back: stored secret wins, another user is unaffected, replacement takes effect, removal restores the configured value and reports true, then false. They should also hold GetSecretAsync to the configured value for null and empty names even when the store has entries, and check that insertion and removal reject a null or empty user. A parallel run of inserts, reads and removals for a single name, expecting no exception, would cover the reason for the new dictionary type.

@@ -1,11 +1,12 @@
 /*
- * Supplies the secret used for JWT handling through IKeyProvider. GetSecretAsync reads the
- * JwtTokenSecret app setting on a thread-pool task and returns it for any user. A missing or empty
- * setting, or an exception while reading it, yields an empty string. It also keeps a private
- * per-user dictionary with insert and read helpers that validate their arguments.
+ * Supplies the secret used for JWT handling through IKeyProvider. Host code can give a user a
+ * secret of their own with InsertSecretAsync and take it back with RemoveSecretAsync; these secrets
+ * are held in memory only. GetSecretAsync returns the user's own secret when there is one.
+ * Otherwise it reads the JwtTokenSecret app setting on a thread-pool task; a missing or empty
+ * setting, or an exception while reading it, yields an empty string.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Threading.Tasks;
 using Prinemex.WebService.Caching;
@@ -17,22 +18,33 @@
     public class InMemoryKeyProvider : IKeyProvider
     {
         /// <summary>
-        /// Maps a user name to that user's secret; filled only by InsertSecretAsync.
+        /// Maps a user name to that user's secret; filled only by InsertSecretAsync. Requests may
+        /// read it while host code changes it, hence the concurrent dictionary.
         /// </summary>
-        private Dictionary<string, string> secrets;
+        private ConcurrentDictionary<string, string> secrets;
         private ILogging logger;
 
         public InMemoryKeyProvider(IObjectCache objectCache, ILogging logger)
         {
-            this.secrets = new Dictionary<string, string>();
+            this.secrets = new ConcurrentDictionary<string, string>();
             this.logger = logger;
         }
 
         /// <summary>
-        /// The user argument is not consulted, so every user gets the same configured secret.
+        /// Returns the secret stored for the user by InsertSecretAsync. Every user without one gets
+        /// the same configured secret.
         /// </summary>
         public async Task<string> GetSecretAsync(string user)
         {
+            // A null or empty user cannot have a stored secret and goes straight to the
+            // configured one.
+            if (!string.IsNullOrEmpty(user))
+            {
+                string userSecret = await this.ReadSecretAsync(user);
+                if (userSecret != null)
+                    return userSecret;
+            }
+
             return await Task.Run(() =>
             {
                 try
@@ -54,10 +66,12 @@
         }
 
         /// <summary>
-        /// Throws for a null or empty user or secret; an existing user's secret is overwritten
-        /// rather than duplicated.
+        /// Gives the user a secret of their own, which GetSecretAsync then prefers over the
+        /// configured one. Throws for a null or empty user or secret; an existing user's secret is
+        /// overwritten rather than duplicated. The secret is known to this instance only and is
+        /// lost when the process ends.
         /// </summary>
-        private async Task<bool> InsertSecretAsync(string user, string secret)
+        public async Task<bool> InsertSecretAsync(string user, string secret)
         {
             return await Task.Run(() =>
             {
@@ -73,18 +87,34 @@
                 if (secret == string.Empty)
                     throw new ArgumentException("Empty secret string found.");
 
-                if (this.secrets.ContainsKey(user))
-                    this.secrets[user] = secret;
-                else
-                    this.secrets.Add(user, secret);
+                this.secrets[user] = secret;
 
                 return true;
             });
         }
 
         /// <summary>
-        /// Returns null for an unknown user, unlike GetSecretAsync, which returns an empty string
-        /// when nothing is found.
+        /// Takes back the user's own secret, so that GetSecretAsync returns the configured one
+        /// again. Returns false if the user had none; throws for a null or empty user.
+        /// </summary>
+        public async Task<bool> RemoveSecretAsync(string user)
+        {
+            return await Task.Run(() =>
+            {
+                if (user == null)
+                    throw new ArgumentNullException("user");
+
+                if (user == string.Empty)
+                    throw new ArgumentException("Empty user string found.");
+
+                string removedSecret;
+                return this.secrets.TryRemove(user, out removedSecret);
+            });
+        }
+
+        /// <summary>
+        /// Returns null for an unknown user, which tells GetSecretAsync to fall back to the
+        /// configured secret.
         /// </summary>
         private async Task<string> ReadSecretAsync(string user)
         {
@@ -96,10 +126,8 @@
                 if (user == string.Empty)
                     throw new ArgumentException("Empty user string found.");
 
-                string secret = null;
-
-                if (this.secrets.ContainsKey(user))
-                    secret = this.secrets[user];
+                string secret;
+                this.secrets.TryGetValue(user, out secret);
 
                 return secret;
             });
